An arena panel loads its character model asynchronously, and until that load finishes nothing in the panel shows that a model is on its way. On a slow load, a player sees a name and score beside an empty space and cannot tell waiting from broken.

Let a panel prefab optionally provide an object that is visible while the current character is loading. It should disappear once the model is in place or the load fails, and an outdated load must not hide it early. Prefabs that provide nothing must behave as they do now.

CreateCharacter takes a new number from loadVersion, asks the asset bundle manager for the "UICharacter" prefab and does all the placing inside the Do callback. Between the call and that callback the method gives no visual sign that anything is happening. The serialized fields cover the texts and characterContainer, so a prefab author has nowhere to attach a waiting graphic either. For a first load the container simply has no model in it, and the same is probably true on later loads if the previous model is cleared before the new request. ArenaController keeps an array of these panels, so several of them may well be waiting side by side.

I want an optional GameObject reference on the panel, called loadingIndicator, that this class only switches on and off. What it looks like, whether it spins and where it sits remain prefab matters. Building a spinner in code would force one look on every panel and add layout concerns to a class that positions and scales only the character model today. An unassigned reference has to be legal, because existing prefabs will not have it, so a small helper, SetLoadingVisible, holds that one check and the three call sites stay short.

CreateCharacter is the right place to switch it on, rather than SetInfo. The header comment says ShowPanel also rebuilds the model when its skeleton data asset is gone, and that rebuild is the same kind of wait. Putting the switch next to the version increment covers every request. It also has to come before the load call: if the bundle is already in memory, the observable may deliver its value during Subscribe, and switching the indicator on afterwards would leave it showing over a finished model.

Switching it off needs the same care about overlapping loads that the version number already provides. Take a panel with loadVersion at 0 that receives two requests in quick succession, numbered 1 and 2. Today, while both are pending, nothing is shown. With the new lines the indicator comes on at request 1 and is simply set on again at request 2. If load 1 finishes first, its version 1 differs from loadVersion 2, so it is ignored before it reaches the end of the callback and the indicator stays. Load 2 then applies its skin, resets the slots and hides the indicator. If load 2 finishes first, it hides the indicator and the late load 1 changes nothing.

Hiding it as the last statement of the callback means it goes away only after the model is parented, scaled and skinned, so there is no moment where both the graphic and the model are missing.

Failure is the case that would make this worse than having no indicator: a spinner that never stops promises a model that will not come. I add DoOnError after Do, so it sees errors from the load and also an exception thrown while the model is being placed, which Do forwards as an error. It compares versions too, since a failed old request says nothing about the newer one still running. For a single request numbered 1 that fails, the present lines leave the panel without a model and pass the error to Subscribe; the new lines do the same, but first turn the indicator off. DoOnError only observes the error, so it still reaches Subscribe as before and nothing is swallowed.

One assumption remains to be checked: a load that completes without delivering a value or an error would leave the indicator on. The loader probably always does one or the other, and I prefer to confirm that over adding a completion branch on a guess.

Tests should pin down that the indicator is active after a request and inactive after its value arrives, that a stale value or stale error leaves it active, that an error on the newest request turns it off, and that a panel with no indicator assigned loads its model without an exception. A source that emits synchronously deserves its own case, because it guards the order of switching on and subscribing.

@@ -3,8 +3,9 @@
  * derives its skin step from its evolution level and master data, sums every deck character's
  * score, and starts an asynchronous load of that character's UI model. CreateCharacter places the
  * loaded model under characterContainer and drops results from superseded loads by comparing
- * version numbers. ShowPanel rebuilds the model if its skeleton data asset is gone, and it reveals
- * the panel only after SetInfo has run.
+ * version numbers. An optional loading indicator is visible from the start of the newest load
+ * until its model is placed or that load fails. ShowPanel rebuilds the model if its skeleton data
+ * asset is gone, and it reveals the panel only after SetInfo has run.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,12 @@
 		private Text txtTotalScore;
 		[SerializeField]
 		private GameObject characterContainer;
+		/// <summary>
+		/// This optional object is active while the newest character model is loading. It may be
+		/// left unassigned, and then the panel shows nothing during a load.
+		/// </summary>
+		[SerializeField]
+		private GameObject loadingIndicator;
 
 		private GameObject character;
 		private SkeletonAnimation skeletonAnimation;
@@ -51,6 +58,9 @@
 			// Loading is asynchronous; only the most recent request instantiates a model, so an
 			// overlapping SetInfo leaves no earlier instance behind.
 			int version = ++loadVersion;
+			// This comes before the load starts, because a load that finishes immediately hides the
+			// indicator during Subscribe.
+			SetLoadingVisible(true);
 			GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(characterID, "UICharacter")
 				.Do(c => { 
 					if(version != loadVersion) {
@@ -76,8 +86,25 @@
 					// show.
 					skeletonAnimation.skeleton.SetSkin("step" + skinLevel);
 					skeletonAnimation.skeleton.SetSlotsToSetupPose();		
+					SetLoadingVisible(false);
+				})
+				// A failure of the newest load, or of placing its model, also ends the wait. The
+				// error itself is still passed on to Subscribe.
+				.DoOnError(e => {
+					if(version == loadVersion) {
+						SetLoadingVisible(false);
+					}
 				})
 				.Subscribe();
+		}
+
+		/// <summary>
+		/// Shows or hides the loading indicator. Does nothing on panels that have none assigned.
+		/// </summary>
+		private void SetLoadingVisible(bool isVisible) {
+			if(loadingIndicator != null) {
+				loadingIndicator.SetActive(isVisible);
+			}
 		}
 
 		public void SetInfo(PlayerArena data) {
